The Week date part can number weeks by the wrong culture. The culture that decides the first day of the week is settled when the function builder is created, not when the expression is formatted. If the supplied culture, or the thread's culture when none is supplied, changes in between, Week silently keeps the old week start.

Week should follow the culture in effect at the moment of formatting, with the same fallback to the current thread's culture. The other date parts should give the same output as now. This matters because a wrong week start gives plausible but incorrect grouping and raises no error.

The constructor asks the service provider for an ICultureInfoProvider, reads its Culture property straight away and stores the resulting CultureInfo in _culture. If there is no service provider, or it returns no culture provider, the constructor stores the current thread's culture. The Week case later takes FirstDayOfWeek from that stored object and hands it to FormatWeek. So the choice between Sunday and Monday is made when the builder is constructed, however much later the formatting happens.

That is the wrong moment. A culture provider is an indirection whose Culture property may give a different answer each time it is read, and the thread culture is ambient state that differs between threads and over time. Copying the value in the constructor defeats both. Whether builders live long enough for this to show depends on how they are registered, which still has to be checked, but nothing in the class ties a builder to a single formatting call, so it should not rely on being short-lived.

Take a builder for Week created with no culture provider while the thread culture is en-US, whose weeks start on Sunday. The thread culture then becomes de-DE, whose weeks start on Monday, and the builder formats a column expression. The present code passes DayOfWeek.Sunday to FormatWeek, because _culture is still en-US. With the culture read at format time, the same call passes DayOfWeek.Monday. The SQL is probably valid in both cases, so the mistake would only show up as dates near a week boundary landing in the wrong week.

The same happens with a provider. If its Culture is en-US at construction and de-DE when Week is formatted, the present code still passes Sunday, while the new code asks the provider again and passes Monday. If the culture does not change between the two moments, both versions pass the same weekday, so a builder that is created and used at once on one thread behaves as before.

I keep the ICultureInfoProvider in a field instead of the CultureInfo, and a small private method, GetFirstDayOfWeek, picks the provider's culture or the thread's culture when the Week case calls it. I considered holding the IServiceProvider and repeating the lookup on every format as well. That would follow a swapped provider too, but it would also make formatting depend on the service provider staying usable after construction, which is a larger demand than this problem calls for. Reading Culture from the provider already found is enough.

The fallback rule itself stays: a provider wins if there is one, otherwise the thread's culture applies. What moves is the thread in question. If a builder without a provider is constructed on one thread and formats on another, the formatting thread's culture now counts. I think that is the right reading of current culture, but it is a visible difference, so the comments have to say it plainly.

There is one more shift in timing. The constructor no longer touches the Culture property at all, so a provider whose getter throws would fail when Week is formatted, not when the builder is created, and a builder for another part such as Year would never read it. A provider that returns a null Culture already fails only once Week is formatted, because the null is stored and then dereferenced there, and that remains so. I add no special handling for it.

A test should construct a Week builder with a provider whose Culture can be changed, format once under en-US and once under de-DE, and check that the formatter receives Sunday and then Monday from the same instance. A second test should do the same with a null service provider by switching the thread culture between the calls and restoring it afterwards. A third could format Year through a provider that counts reads of Culture and expect none, which pins down that only Week depends on it.

@@ -2,8 +2,9 @@
  * One class serves several date-part functions. The name given at construction is reported as
  * FunctionName and, at format time, selects which formatter method receives the first argument's
  * expression. Every name reports Int32 as the result type. Week is the only part that also depends
- * on culture. Names outside the switch are accepted by the constructor and fail only when
- * formatted.
+ * on culture, and it reads that culture each time it is formatted, so one builder follows a culture
+ * that changes after construction. Names outside the switch are accepted by the constructor and
+ * fail only when formatted.
  */
 using GrapeCity.DataModel.SemanticModeling.Extensibility;
 
@@ -15,7 +16,8 @@
   {
     private readonly string _functionName;
     private readonly SqlFunction _formatter;
-    private readonly System.Globalization.CultureInfo _culture;
+    // Null when no provider is available; the current thread's culture is used in that case.
+    private readonly ICultureInfoProvider _cultureProvider;
 
     private const SqlDataType _returnType = SqlDataType.Int32;
 
@@ -24,13 +26,25 @@
       _functionName = functionName;
       _formatter = formatter;
 
-      // The culture is fixed here, once. A null service provider, or one returning no
-      // ICultureInfoProvider, falls back to the current thread's culture at construction time.
-      var culture = serviceProvider?.Get<ICultureInfoProvider>();
-      _culture = culture != null ? culture.Culture : System.Threading.Thread.CurrentThread.CurrentCulture;
+      // Only the provider is looked up here. Its culture is not read yet, because the culture in
+      // effect may change before the builder formats anything. A null service provider, or one
+      // returning no ICultureInfoProvider, leaves the field null.
+      _cultureProvider = serviceProvider?.Get<ICultureInfoProvider>();
     }
 
     public override string FunctionName => _functionName;
+
+    // Returns the weekday that starts a week in the culture in effect at the time of the call: the
+    // provider's culture if there is a provider, otherwise the culture of the calling thread. The
+    // result must not be stored, since either culture can differ on the next call.
+    private System.DayOfWeek GetFirstDayOfWeek()
+    {
+      var culture = _cultureProvider != null
+        ? _cultureProvider.Culture
+        : System.Threading.Thread.CurrentThread.CurrentCulture;
+
+      return culture.DateTimeFormat.FirstDayOfWeek;
+    }
 
     protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
     {
@@ -55,10 +69,10 @@
         case "Second":
           return _formatter.FormatSecond(arguments[0].SqlExpression);
         case "Week":
-          // Week numbering depends on which weekday starts a week, so the stored culture's
-          // FirstDayOfWeek is passed along; for example a culture starting weeks on Monday passes
-          // DayOfWeek.Monday.
-          return _formatter.FormatWeek(arguments[0].SqlExpression, _culture.DateTimeFormat.FirstDayOfWeek);
+          // Week numbering depends on which weekday starts a week, so the FirstDayOfWeek of the
+          // culture in effect now is passed along; for example a culture starting weeks on Monday
+          // passes DayOfWeek.Monday.
+          return _formatter.FormatWeek(arguments[0].SqlExpression, GetFirstDayOfWeek());
         case "Year":
           return _formatter.FormatYear(arguments[0].SqlExpression);
         default:
